Several behaviours in the game tests are each pinned down by one example. Level-select wrapping is checked for a single step each way. Filter blending is checked only at slider 0.4. A bad level index is checked only at 6. The close-level reset is checked without the slider ever moving, so zero is what it would read anyway. Muting is never undone with every source listed. A regression at another step count, another slider position, a negative index or an unmute would pass unnoticed. The suite should cover these cases, each starting from a fresh scene.

The test class drives the game by feeding typed lines to Program.Step. The constructor clears BestGameSettings.Instance and calls Program.Build before each test, so every test starts on a new scene. xUnit builds a new instance of the class for every Theory row as well as for every Fact. That means parameterised cases get the same fresh scene and fit the existing setup with no extra plumbing. This is why I want to widen coverage with Theory and InlineData rows rather than loops inside one Fact, where a failure would hide which input broke.

LevelSelectWrapsBothWaysAndKeepsASingleLevelShown checks only one move in each direction. SwitchLeft from 0 lands on 5, and SwitchRight from 5 comes back to 0. It never checks a sequence that crosses the wrap more than once. It never checks that a move to a middle index leaves index 0 hidden, and it looks at only the two previews involved. An off-by-one in the wrap, for example one that sends six right moves to index 6 or leaves the old preview visible, would slip through.

I plan two Theories, one for repeated SwitchRight and one for repeated SwitchLeft. Each takes a switch count and the expected index. After the switches, each Theory walks the whole levels array and asserts that exactly the expected preview is active. The rows for right moves are 1→1, 5→5, 6→0 and 7→1. For left moves they are 1→5, 5→1, 6→0 and 7→5. Under the present tests, seven right moves are simply never tried. With the new cases, seven moves must land on index 1, and levels 0 and 2 through 5 must all read inactive. The full-array check assumes the scene starts with only preview 0 shown. The existing test's assertion that levels[0] goes inactive after one left move suggests that is so, probably because Awake sets it up.

For bad indices, the existing test asserts the exact printed line "IndexOutOfRangeException: Index was outside the bounds of the array." for "BestMain LoadLevel 6", and then shows that "BestMain LoadLevel 2" still works. A negative index and another index past the end are just as reachable from a typed line and should fail the same way. Array indexing in .NET throws the same exception with the same message for -1 as for 6. Step probably parses the argument with an ordinary integer parse, so "-1" should reach LoadLevel intact.

I give that Theory rows 6, 7 and -1. I deliberately keep the existing test's order: first open a level through "BestSelectLevel LoadLevel1", then try the bad index. In the original test a level was already open when the bad index was tried. Starting from a scene where nothing is loaded might hit a different failure, such as a null active level, and that would be a different test. After the failure, the case loads level index 2 and asserts both that main.activeLevel is main.levels[2] and that the level is shown. That confirms the game keeps running for every bad index, not just 6.

FiltersFollowTheSliderAndTheTargetChangesAfterUpdateTime checks the blend at only slider 0.4. The formula it pins is filter1.alpha = 1 − |target − slider| and filter2.alpha = |target − slider|. A single value on one side of the target cannot tell the absolute value from a signed difference when the target happens to sit above 0.4. Since LoadLevel puts normalValue somewhere in 0.05 to 1, the target is random.

The new Theory moves the slider to 0.1, 0.4 and 1. The slider at 1 is always at or above the target, and 0.1 is usually below it, so both signs of the difference get exercised. With a target of 0.7, slider 1 should give filter1 0.7 and filter2 0.3 after the change, and slider 0.1 should give 0.4 and 0.6. A signed formula would produce 1.3 and −0.3 for the first case and fail.

I pass the slider text and the float separately as InlineData("0.1", 0.1f) and so on. The typed line then stays exactly what the existing test uses, with no culture-dependent formatting and no new import. I avoid 0 because the slider probably sits at 0 after a load. Setting it to the same value may not fire a change, and then the filters would keep their load-time alphas rather than follow the formula.

Each slider step runs one frame, and the target only changes near 300 frames. The two steps in the Theory therefore cannot see normalValue move between reading target and checking the alphas.

CloseLevelShowsTheLevelSelectAndResetsSliderAndFilters asserts slider.value is 0 after closing. Nothing in the test ever moves the slider, so that assertion holds even if CloseLevel forgot to reset it. I add a "slider 0.4" step between opening level 2 and closing it. A comment records why it is there, so the reset of the slider and of both filter alphas is actually exercised. This adds to the test without loosening any of its checks.

MuteTouchesOnlyTheListedSources mutes both sources and then narrows sources to the one-shot source before unmuting. It proves that muting goes through the sources array. It never shows that an unmute with the full array clears both sources, and the loop source stays muted by design in that test. I add a Fact that steps "MuteSounds true" and then "MuteSounds false" with sources untouched, and asserts that neither oneShotSoundsSource nor loopSoundSource is muted. Under the present suite, an unmute that only touched the first listed source would go unnoticed. With this case, the loop source would still read muted and the assertion fails.

I consider and reject two other directions. One is to turn the existing Facts themselves into Theories. That would change tests that already read clearly and risk dropping their specific assertions, such as the single-preview case or the frame count around the target change, so I leave them whole and add beside them. The other is to add cases for colour filters other than red or for sounds other than laser and ambient. Their command names and clip names do not appear anywhere I can ground them, so such cases would be guesses.

The header comment says the constructor builds a new scene before each test. That stays true, but with Theories in the class it is worth stating that the same holds for each InlineData row. Otherwise a reader might assume the rows share a scene and that level-select state carries from one switch count to the next. I extend that sentence and touch no other comment. The comment in the bad-index test still describes the behaviour for 6 correctly.

Nothing outside the test class changes. Program.Step, the commands, the fields read on BestSelectLevel, BestMain and BestAudioScript, and the Output helper are all used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Build and Program.Step as typed lines would, then checks scene
- * state or console output. The constructor builds a new scene before each test, and Output routes
- * Console.Out into a StringWriter so a test can compare the exact lines that its steps print.
+ * state or console output. The constructor builds a new scene before each test, and before each
+ * InlineData row of a Theory, so rows never share state. Output routes Console.Out into a
+ * StringWriter so a test can compare the exact lines that its steps print.
  */
 using System;
 using System.IO;
@@ -58,6 +59,45 @@
         Assert.True(select.levels[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    public void RepeatedRightSwitchesWrapAndShowOnlyTheSelectedLevel(int switches, int expected)
+    {
+        BestSelectLevel select = BestSelectLevel.Instance;
+        for (int i = 0; i < switches; i++)
+        {
+            Program.Step("BestSelectLevel SwitchRight");
+        }
+        Assert.Equal(expected, select.levelIndex);
+        // Every other preview must be hidden, not only the one that was left.
+        for (int i = 0; i < select.levels.Length; i++)
+        {
+            Assert.Equal(i == expected, select.levels[i].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    [InlineData(6, 0)]
+    [InlineData(7, 5)]
+    public void RepeatedLeftSwitchesWrapAndShowOnlyTheSelectedLevel(int switches, int expected)
+    {
+        BestSelectLevel select = BestSelectLevel.Instance;
+        for (int i = 0; i < switches; i++)
+        {
+            Program.Step("BestSelectLevel SwitchLeft");
+        }
+        Assert.Equal(expected, select.levelIndex);
+        for (int i = 0; i < select.levels.Length; i++)
+        {
+            Assert.Equal(i == expected, select.levels[i].activeSelf);
+        }
+    }
+
     [Fact]
     public void LoadLevelOpensTheLevelAndABadIndexFailsWithoutStoppingTheGame()
     {
@@ -77,6 +117,20 @@
         Assert.Equal("IndexOutOfRangeException: Index was outside the bounds of the array.", Output("BestMain LoadLevel 6"));
         Program.Step("BestMain LoadLevel 2");
         Assert.Same(main.levels[2], main.activeLevel);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void LoadLevelOutsideTheSixLevelsFailsAndTheNextLoadStillWorks(int index)
+    {
+        // A level is open first, as in the test above, so only the index itself can fail.
+        Program.Step("BestSelectLevel LoadLevel1");
+        Assert.Equal("IndexOutOfRangeException: Index was outside the bounds of the array.", Output("BestMain LoadLevel " + index));
+        Program.Step("BestMain LoadLevel 2");
+        Assert.Same(main.levels[2], main.activeLevel);
+        Assert.True(main.levels[2].activeSelf);
     }
 
     [Fact]
@@ -97,6 +151,21 @@
         Assert.NotEqual(target, main.normalValue);
     }
 
+    [Theory]
+    [InlineData("0.1", 0.1f)]
+    [InlineData("0.4", 0.4f)]
+    [InlineData("1", 1f)]
+    public void FilterAlphasSplitTheDistanceBetweenTargetAndSlider(string slider, float value)
+    {
+        Program.Step("BestSelectLevel LoadLevel1");
+        float target = main.normalValue;
+        Program.Step("slider " + slider);
+        // A slider of 1 is never below the target, so the distance must be taken as absolute:
+        // a target of 0.7 gives filter1 alpha 0.7 and filter2 alpha 0.3.
+        Assert.Equal(1 - Math.Abs(target - value), main.filter1.alpha, 5);
+        Assert.Equal(Math.Abs(target - value), main.filter2.alpha, 5);
+    }
+
     [Fact]
     public void EachColourPressAddsOneCurrencyThatANewShopReadsBack()
     {
@@ -116,6 +185,8 @@
     public void CloseLevelShowsTheLevelSelectAndResetsSliderAndFilters()
     {
         Program.Step("BestSelectLevel LoadLevel2");
+        // Moving the slider first makes the reset below a real change rather than the load value.
+        Program.Step("slider 0.4");
         Program.Step("BestMain CloseLevel");
         Assert.False(main.gameObject.activeSelf || main.levels[1].activeSelf);
         Assert.Equal(0, main.slider.value);
@@ -163,6 +234,15 @@
         Program.Step("BestAudioScript MuteSounds false");
         Assert.False(audio.oneShotSoundsSource.mute);
         Assert.True(audio.loopSoundSource.mute);
+    }
+
+    [Fact]
+    public void UnmutingRestoresEveryListedSource()
+    {
+        BestAudioScript audio = BestAudioScript.Instance;
+        Program.Step("BestAudioScript MuteSounds true");
+        Program.Step("BestAudioScript MuteSounds false");
+        Assert.False(audio.oneShotSoundsSource.mute || audio.loopSoundSource.mute);
     }
 
     [Fact]
